When the AutoPreviewColors setting holds text that is not a known color name, such as a typo or a hex value, label previews silently get a fully transparent black background. They should fall back to white, as with an empty setting, so labels stay readable.

The constructor takes AutoPreviewColors and guards only against a null or empty string. Anything else goes straight to Color.FromName, which does not throw or otherwise signal failure for a name it does not know. It returns a Color that carries the text as its name and has an ARGB value of 0, which is transparent black. That value lands in m_background and serves every preview the manager makes. How the engine renders it I would still have to check, but it is probably black or see-through, and dark label content would then be hard to read.

The natural answer is already one line above: AutoPreviewDpi goes through TryParse, and a value that does not parse, or is not positive, becomes 96. The background deserves the same treatment, with white as its default. Throwing would be worse, because Preview constructs the manager directly and a typo in a cosmetic setting would then probably break that control. I could also accept hex notation, but that widens what the setting means, so I leave it out.

IsKnownColor is the right check. It is true for the named colors and the system colors, and false for the placeholder that FromName returns for an unknown name. Testing for alpha 0 would be wrong, since Transparent is a legitimate name and someone may have chosen it on purpose. With "LightYellow" the background is light yellow both before and after. With "#FFFFE0" or "Ligth Yellow" it is ARGB 0 today and becomes Color.White. An empty setting gives white in both cases.

The decision now has two fallback cases, so I move it into a small static helper with a comment on how FromName behaves, and the constructor just calls it. The class summary promises white only for an empty setting, so it has to mention unknown names too. A test should pin down four inputs: empty, a known name, an unknown name and Transparent, the last to make sure it is not swept into the fallback.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Generates previews of logged labels on the label engine, in the background, at the label's size
     /// (its job's LabelWidth and LabelHeight) and the AutoPreviewDpi setting (96 when empty), on the
-    /// AutoPreviewColors background (white when empty). The previews are cached; the cache is emptied
+    /// AutoPreviewColors background (white when empty or not the name of a known color).
+    /// The previews are cached; the cache is emptied
     /// every AutoPreviewCleanupInterval milliseconds.
     /// </summary>
     public class PreviewManager
@@ -69,7 +70,7 @@
             Settings settings = Settings.Default;
             int dpi;
             m_dpi = int.TryParse(settings.AutoPreviewDpi, NumberStyles.Integer, CultureInfo.InvariantCulture, out dpi) && dpi > 0 ? dpi : 96;
-            m_background = string.IsNullOrEmpty(settings.AutoPreviewColors) ? Color.White : Color.FromName(settings.AutoPreviewColors);
+            m_background = ParseBackground(settings.AutoPreviewColors);
             int interval = (int)Math.Min(settings.AutoPreviewCleanupInterval, int.MaxValue);
             m_cleanupTimer = new Timer(delegate { lock (m_cache) m_cache.Clear(); }, null, interval, interval);
         }
@@ -122,6 +123,18 @@
             }
         }
 
+        /// <summary>The color of that name; white when the name is empty or names no known color.</summary>
+        private static Color ParseBackground(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Color.White;
+            }
+            // FromName does not reject an unknown name: it returns a color whose ARGB value is 0.
+            Color color = Color.FromName(name);
+            return color.IsKnownColor ? color : Color.White;
+        }
+
         /// <summary>The engine that generates the previews of this program, started on first use.</summary>
         private static TaskManager Engines
         {
